The front plate only appears when the right-hand bolt position is negative. With a positive position, GetSolid returns an empty extrusion even though GetClearance reports room for a plate, so the connection model silently lacks it.

GetSolid should build the plate for either sign, with the length GetClearance gives for the right side, and a plate at a positive position should mirror the one at the matching negative position. That also corrects plates now built at a positive position with a negative offset. Results for negative and zero positions must stay as they are, and too little room still gives an empty extrusion.

GetSolid and GetClearance answer the same question in two different ways. GetClearance takes the absolute value of the right-hand bolt position and subtracts OffsetX. GetSolid takes the signed position and adds OffsetX, then builds a contour only when that sum is clearly negative. The two agree while the position is negative and part ways as soon as it is positive.

For a negative position the sum iR + OffsetX is exactly the clearance with its sign turned round, which is why the present code wraps it in Math.Abs to get the extrusion depth. For a positive position the sum is the position plus the offset, which is not the length of anything. With a non-negative offset it normally exceeds REXGeomUtilityBase.Epsilon, so the guard returns the extrusion before any contour is started.

Two inputs show it, taking Epsilon as tiny next to them. With iR = -0.2 and OffsetX = 0.05, dLen is -0.15, the guard lets it through, and the plate gets a depth of 0.15 starting at x = -0.2. With iR = 0.2 and the same offset, dLen is 0.25 and the result is empty, while GetClearance(true) returns 0.15 in both cases. The connection class adds whatever GetSolid returns to its list of solids, so the missing plate raises no complaint there.

The length is the easy half. GetSolid can take it straight from GetClearance(true), which already handles both signs and already treats the offset as something to take off the size of the position. I prefer that to repeating the absolute value inside GetSolid, because a second formula for the same length is how the disagreement arose. The comment in GetClearance should say what the result means, now that the solid depends on it.

The guard then becomes a plain test: a length below Epsilon means no plate. The present condition lets a contour through when dLen is at or below minus Epsilon, which is the same as a clearance at or above Epsilon, so the boundary does not move for negative positions. Negating a sum of doubles is exact, so the depth on that side is the same number as before, not merely a close one.

The placement is the half that would be easy to miss. The contour origin sits at x = iR, and the third axis passed to StartContour is (1, 0, 0), which I read as the extrusion direction, since the first two span the YZ plane. On the negative side the plate then runs from iR up to -OffsetX, towards x = 0. If I only relaxed the guard, a plate at iR = 0.2 would run from 0.2 to 0.35, away from x = 0 and outside the span that the clearance measures.

There are two ways to mirror it. One is to keep the origin at iR and pass (-1, 0, 0) for positive positions, but that makes the three axes left-handed, and I don't know how REXExtrusion treats such a frame. The other is to keep the axes and start from the lower end of the plate, which on the positive side is OffsetX. I take the second: the plate runs from 0.05 to 0.2 in the example, the mirror image of -0.2 to -0.05, and the contour plane keeps its orientation. A small private helper, GetPlateStart, holds that choice.

A position of exactly zero belongs with the negative branch. Today iR = 0 with OffsetX = -0.1 gives dLen = -0.1 and a plate starting at x = 0 with depth 0.1. The clearance is also 0.1, and the helper returns the position itself for values at or below zero, so nothing changes there. With a zero position and a positive offset there is no room, and the extrusion stays empty as it does now.

One combination does build today on the positive side: a negative offset larger in size than the position. With iR = 0.05 and OffsetX = -0.2 the present sum is -0.15, so a plate of depth 0.15 goes from 0.05 to 0.2, although GetClearance says 0.25. With the new rule it goes from -0.2 to 0.05 with depth 0.25, which mirrors what iR = -0.05 gives. That is a visible difference, but it is the same fault in another guise, and leaving it would keep the two methods in disagreement.

The Math.Abs around the depth has to stay, for a new reason. The extrusion object is created before the guard, and when there is no room the clearance can be negative, for instance -0.02 for a position of 0.03 and an offset of 0.05. The constructor receives a non-negative depth today and should go on doing so, even though no contour follows. The depth carried by such an empty extrusion changes on the positive side, from 0.08 to 0.02 in this example, which should not matter to anyone as it has no contour.

Positive positions now reach the code that reads Outline[0], which they mostly never did. The outline is probably filled the same way for either side, but that is worth checking where the component is set up. The outline points themselves need no mirroring if they are coordinates in the contour plane, as the YZ axes suggest. I leave the left side alone: GetSolid returns a single solid, and iL stays read and unused there, so a second plate would be a separate feature.

A test should pin the mirrored pair: positions -0.2 and 0.2 with offset 0.05 both give depth 0.15, with contour origins at x = -0.2 and x = 0.05. It should also pin that a position of 0.03 with offset 0.05 gives an empty extrusion for either sign, that a zero position with a negative offset builds as it does now, and that whenever a plate is built its depth equals GetClearance(true). The case of 0.05 with -0.2 is worth including, since it is the one where an existing plate moves.

@@ -20,8 +20,8 @@
     {
         public FamilyInstance ColumnInstance;        // экземпляр семейства
         public List<REXxyz> Outline;                 // точки контура
-        public double OffsetX;                       // смещение для правой стороны
-        public double OffsetY;                       // смещение для левой стороны
+        public double OffsetX;                       // смещение для правой стороны (от x = 0 в сторону накладки)
+        public double OffsetY;                       // смещение для левой стороны (от x = 0 в сторону накладки)
 
 //---------------------- Конструктор ---------------------------------------------
 
@@ -81,6 +81,9 @@
             double iR = System.Math.Abs(Connection.ConnectorBuilder.GetBoltPosition(true));
             double iL = System.Math.Abs(Connection.ConnectorBuilder.GetBoltPosition(false));
 
+            // The offset counts from x = 0 towards the plate, so it is taken off that size. A
+            // result of zero or less means there is no room for a plate on that side. GetSolid
+            // uses the right-hand value as the plate length.
             if (bRight)
                 return iR - OffsetX;
             else
@@ -90,26 +93,32 @@
 //-------------------------- Получения вида накладки 3D ---------------------------
 
         /// <summary>
-        /// Возвращает тело накладки
+        /// Возвращает тело накладки с правой стороны. Накладка строится при любом знаке
+        /// положения болтов; если места для нее нет, возвращается пустое выдавливание
         /// </summary>
         public override REXSolid GetSolid()
         {
             double iR = Connection.ConnectorBuilder.GetBoltPosition(true);
             double iL = Connection.ConnectorBuilder.GetBoltPosition(false);
 
-            // The length along the right side. Only a clearly negative value builds a plate. A
-            // positive value or one within Epsilon of zero returns an empty extrusion.
-            double dLen = iR + OffsetX;
-            // The extrusion depth is the absolute value, since dLen is negative whenever the
-            // contour is built.
+            // The length along the right side. It does not depend on the sign of iR, so a plate
+            // is built on either side of x = 0.
+            double dLen = GetClearance(true);
+            // The extrusion depth is the absolute value, since dLen is negative when the offset
+            // is larger than the size of iR. The extrusion then stays empty.
             REXExtrusion myRex = new REXExtrusion(Math.Abs(dLen), false);
 
-            if (dLen > REXGeomUtilityBase.Epsilon || Math.Abs(dLen) < REXGeomUtilityBase.Epsilon)
+            // A length below Epsilon leaves no room for a plate.
+            if (dLen < REXGeomUtilityBase.Epsilon)
                 return myRex;
 
-            // Outline needs at least one point here. The contour starts at x = iR, centred on the
-            // column depth (z = -h/2).
-            myRex.StartContour(new REXxyz(iR,0,-ColumnSection.Dimens.h/2), Outline[0],
+            // The lower end of the plate along X: iR itself on the negative side, OffsetX on the
+            // positive side.
+            double dStart = GetPlateStart(iR, OffsetX);
+
+            // Outline needs at least one point here. The contour starts at x = dStart, centred on
+            // the column depth (z = -h/2).
+            myRex.StartContour(new REXxyz(dStart,0,-ColumnSection.Dimens.h/2), Outline[0],
                 new REXxyz(0, 1, 0), new REXxyz(0, 0, 1),
                 new REXxyz(1, 0, 0));
 
@@ -124,5 +133,22 @@
 
             return myRex;
         }
+
+        /// <summary>
+        /// Возвращает координату X, с которой начинается выдавливание накладки
+        /// </summary>
+        /// <param name="dPosition">положение болтов со знаком</param>
+        /// <param name="dOffset">смещение для той же стороны</param>
+        private static double GetPlateStart(double dPosition, double dOffset)
+        {
+            // The extrusion runs along +X, so it starts at the lower end of the plate. On the
+            // negative side that is the bolt position, and the plate runs up to -dOffset.
+            if (dPosition <= 0)
+                return dPosition;
+
+            // On the positive side the plate is the mirror image: it runs from dOffset up to the
+            // bolt position.
+            return dOffset;
+        }
     }
 }
